Loading a scenario's definition styles is all or nothing from the first bad file on. If one file in the styles folder raises an error, every file after it is silently left out, and the caller only gets 0, with no hint of which file or why. A file that yields no style is skipped and still reported as success, and stray files such as backups are read as styles.

Every readable style should load regardless of its neighbours. Only `.defo3d` files should count. Callers should be able to see which files failed and why, and get 0 whenever any did.

ReadDefinitionStyles clears the style list, takes every file that Directory.GetFiles returns for the folder, and runs the whole ForEach inside a single try. The catch has no exception variable and simply returns 0. So the unit of failure is the folder, although the unit of storage is one file per style. That mismatch is the cause of most of what is wrong here.

The first consequence is lost styles. An exception from ObjectSerializer.ReadXML, or from the cast of its result, leaves the ForEach at once. The styles added before it stay and the ones after it are never tried. Which styles survive depends on the order of the file listing, and Directory.GetFiles does not promise any order. To a user, good styles would simply be gone.

The second consequence is lost information. The catch drops the exception, so 0 says that something went wrong but not where. There is also a quieter case: when ReadXML returns null, the present code skips the file and still returns 1. The style is just as missing as after an exception, yet the caller is told that all is well.

The third point is what counts as a style. The present code reads any file whatever its extension, while the header comment says Write saves a style as "<styleName>.defo3d". The manager even declares an ext constant with that value, but the loading code does not use it. A copy or a note left in the folder is therefore treated as a style, and with the present loop it can cut the load short.

Take a folder with Doors.defo3d, Roof.defo3d and Walls.defo3d, listed in that order, where Roof.defo3d is truncated and ReadXML throws on it. Today Styles ends up with Doors only, the result is 0, and Walls is missing though nothing is wrong with it. With the new code Styles holds Doors and Walls, the result is still 0, and the failure list has one entry with the path of Roof.defo3d and the exception's message.

Now take Walls.defo3d next to a valid copy called Walls.defo3d.bak. Today both are read, and since the name comes from Path.GetFileNameWithoutExtension, the copy turns up as a second style named "Walls.defo3d". With the new code Path.GetExtension gives ".bak" for the copy, it is passed over, and only Walls is loaded. The result is 1 and the failure list is empty, because a file that is not a style has not failed.

The smallest repair would be to move the try inside the delegate and remember a flag. That saves the later styles but still leaves the caller with a bare 0. I prefer to put the reading of one file into its own method, LoadStyle, which ends in exactly one of two ways: the style goes into Styles, or the file goes into LoadFailures with a reason. The result then follows from the failure list, so the return value and the details cannot disagree.

Throwing an exception that gathers all the failures is another option, but the method already speaks through 1 and 0, and callers probably test that value. Keeping the signature and the two codes means existing calls compile unchanged, and the extra detail is there for whoever wants it. Showing a message box from here is no better: this class manages data, and how to tell the user is for the forms to decide.

One result does change on purpose. A .defo3d file for which ReadXML gives null now makes the method return 0, where it returned 1 before. I think this is right, since the caller's question is whether the scenario's styles are all there. In that case no exception exists to quote, so the entry carries a fixed text saying that no definition style could be read from the file. It still has to be checked whether any caller treats 0 as a reason to give up entirely; the styles that did load are in Styles either way.

The other visible change is the extension filter. A valid style that someone has renamed to another extension loads today and will not load any more. I accept that, because Write only ever produces .defo3d names and the filter is what keeps backups out. I compare without regard to case, so WALLS.DEFO3D still counts, as Windows users would expect. I filter on Path.GetExtension rather than with a search pattern in Directory.GetFiles, since the comparison is then spelled out in the code and the match is exact.

Once the filter depends on the extension, two separate constants with the same text become a hazard. If one of them changed alone, the manager would ignore every file the style class writes, and nothing would raise an error. So the constant in DefinitionStyle becomes internal and the manager's constant takes its value from it. The text itself stays ".defo3d", so names of files already saved remain good, and a constant is not a member that XML serialization writes out.

For the failures I add a small class with the full path and the reason, both read-only. A list of plain strings would force callers to pick the path out of a sentence. I expose the list as IReadOnlyList, because only a load has any business filling it. It is cleared together with styles at the start of each load, so failures from one scenario never linger into the next; a caller who wants to keep them past another load has to copy them. The comment beside the clearing, which says an exception leaves only the styles loaded so far, stops being true and is rewritten, as is the header comment about each file in the folder.

Some things I leave alone. Styles are still added in the order the folder listing gives, StyleName is still recovered from the file name, and the style list is still cleared in place and not replaced, so code that holds on to it keeps seeing the current content. The catch in LoadStyle stays as broad as the present one, because I don't know every exception type the serializer may raise. The call to Directory.GetFiles stays outside any try, so a folder that cannot be listed still raises its exception to the caller.

Tests should pin down a folder with a broken file between two good ones: both good styles present, 0 returned, one failure with the right path and a non-empty reason. A second case should hold a good style plus a .bak copy and expect 1, one style and no failures. A third should load a bad scenario and then a clean one with the same manager, and expect the failure list to be empty afterwards. An upper-case extension deserves a short case too. The null path depends on what ReadXML does with odd input, so that case needs a file for which it is known to return null.

@@ -1,8 +1,9 @@
 /*
  * Defines the records that map CAD layers to 3D object settings, groups them into named definition
  * styles, and loads or saves those styles as XML files under the CD path. ReadDefinitionStyles
- * looks in "<CD path><scenario>\ObjDefinitionStyles\" and turns each file there into a
- * DefinitionStyle. Write saves a style into the same folder as "<styleName>.defo3d". StyleName is
+ * looks in "<CD path><scenario>\ObjDefinitionStyles\" and turns each .defo3d file there into a
+ * DefinitionStyle; a file that cannot be loaded is listed in LoadFailures and does not stop the
+ * others. Write saves a style into the same folder as "<styleName>.defo3d". StyleName is
  * excluded from the XML, so the reader recovers it from the file name. Properties marked XmlIgnore
  * are kept out of the XML, so they hold only values set while the program runs.
  */
@@ -137,13 +138,35 @@
     }
 
     /// <summary>
+    /// One style file that could not be turned into a DefinitionStyle, with the reason.
+    /// </summary>
+    public class DefinitionStyleLoadFailure
+    {
+        public DefinitionStyleLoadFailure(string filePath, string reason)
+        {
+            FilePath = filePath;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Full path of the style file
+        /// </summary>
+        public string FilePath { get; }
+        /// <summary>
+        /// Why the file was not loaded
+        /// </summary>
+        public string Reason { get; }
+    }
+
+    /// <summary>
     /// Gestore dei DefinitionStyle
     /// </summary>
     public class DefinitionStyleManager
     {
 
 
-        const string ext = ".defo3d";
+        // Taken from DefinitionStyle, so the files looked for here are always the ones it writes.
+        const string ext = DefinitionStyle.ext;
 
         /// <summary>
         /// Scenario
@@ -179,15 +202,26 @@
         /// </summary>
         public List<DefinitionStyle> Styles { get => styles; set => styles = value; }
 
+        List<DefinitionStyleLoadFailure> loadFailures = new List<DefinitionStyleLoadFailure>();
+
+        /// <summary>
+        /// Style files that the last ReadDefinitionStyles could not load; each new read clears it.
+        /// </summary>
+        public IReadOnlyList<DefinitionStyleLoadFailure> LoadFailures => loadFailures;
+
 
         /// <summary>
         /// La lettura legge ciascun file definitionStyle dall'apposita cartella
         /// </summary>
+        /// <returns>
+        /// 1 if every style file was loaded, 0 if at least one is listed in LoadFailures; the
+        /// styles that could be read are in Styles in both cases.
+        /// </returns>
         public int ReadDefinitionStyles(string folderScenario)
         {
-            // Clearing first means an exception later in the loop leaves only the styles loaded up
-            // to that point.
+            // Both lists describe the last scenario read, so they are emptied together.
             styles.Clear();
+            loadFailures.Clear();
 
             // Plain string concatenation, so the backslash between the CD path and folderScenario
             // must come from one of them; for example "C:\CD\" + "Proj\A" gives
@@ -211,31 +245,42 @@
                 return 1;
             }
 
-            // Every file in the folder is read, whatever its extension.
-            List<string> filesTail = Directory.GetFiles(folderStail).ToList();
+            // Only files with the extension used by DefinitionStyle count as styles; any other file
+            // in the folder is left alone and is not a failure.
+            List<string> filesTail = Directory.GetFiles(folderStail)
+                .Where(t => string.Equals(Path.GetExtension(t), ext, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            filesTail.ForEach(LoadStyle);
+            return loadFailures.Count == 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Reads one style file and adds it to Styles, or to LoadFailures if that is not possible.
+        /// </summary>
+        private void LoadStyle(string path)
+        {
+            DefinitionStyle style;
             try
             {
-                filesTail.ForEach(delegate (string t)
-                {
-                    // A fresh DefinitionStyle instance is passed to ReadXML; the result is cast to
-                    // DefinitionStyle, and null results are skipped.
-                    DefinitionStyle style = (DefinitionStyle)ObjectSerializer.ReadXML(new DefinitionStyle(), t);
-                    if (style != null)
-                    {
-                        // StyleName is XmlIgnore, so the name is restored from the file name, e.g.
-                        // "Walls.defo3d" gives "Walls".
-                        style.StyleName = Path.GetFileNameWithoutExtension(t);
-                        styles.Add(style);
-                    }
-                });
-                return 1;
-            }
-            catch
-            {
-                // Any exception while reading stops the loop and returns 0 instead of 1, keeping
-                // the styles added before the failure.
-                return 0;
-            }
+                style = (DefinitionStyle)ObjectSerializer.ReadXML(new DefinitionStyle(), path);
+            }
+            catch (Exception ex)
+            {
+                // The failure concerns this file only, so the remaining files are still read.
+                loadFailures.Add(new DefinitionStyleLoadFailure(path, ex.Message));
+                return;
+            }
+
+            if (style == null)
+            {
+                loadFailures.Add(new DefinitionStyleLoadFailure(path, "No definition style could be read from the file."));
+                return;
+            }
+
+            // StyleName is XmlIgnore, so the name is restored from the file name, e.g.
+            // "Walls.defo3d" gives "Walls".
+            style.StyleName = Path.GetFileNameWithoutExtension(path);
+            styles.Add(style);
         }
     }
 
@@ -246,7 +291,8 @@
     public class DefinitionStyle
     {
 
-        const string ext = ".defo3d";
+        // Extension of the style files, shared with DefinitionStyleManager.
+        internal const string ext = ".defo3d";
         string styleName;
 
         /// <summary>
